In the parameter settings dialog, edits go straight into the live settings object, and closing the window without pressing Save leaves them there. Someone who changes a value, thinks better of it and closes the window still has the program holding the new value, although it was never confirmed and no restart was asked for. Closing the dialog any way other than Save should leave the values the grid lets you edit as they were when it opened. Edits should still apply at once while the dialog is open, and Save should behave exactly as it does now.

The constructor hands Program.ParSettings itself to the property grid, so every value typed into a row lands in the live settings object immediately. The comment beside that line says as much: there is no copy to apply or roll back. Save is then only a confirmation. It sets ReStartEnable when something was changed and ends the dialog with DialogResult.OK. Nothing happens on the other way out, the window's close button.

That gap is the bug. Take an editable number that is 5 when the dialog opens. The user types 8 and closes the window with its close button. Under the present lines the settings object still holds 8, ReStartEnable has not been set by this form, and the dialog does not return OK. The class remark says the main window saves ParametersConfig.json after Save, so the running program and the saved file probably disagree from then on, and a later save for some other reason could write the abandoned 8 without anyone having agreed to it.

The remedy I want is to remember what the grid could edit at the moment the dialog opened, and to write it back when the form closes with any result except OK. With the same input, closing the window puts 5 back. Pressing Save after typing 8 keeps 8, because the result is then DialogResult.OK and the restore step returns before touching anything. Typing 8 and then 5 before closing finds the current value equal to the remembered one and writes nothing.

The obvious alternative is to let the grid edit a copy and apply it on Save. That would end the immediate effect of edits, which the class remark describes as intended, and it would need a dependable way to copy the settings type. Another option is to collect the old value from each change event and replay them backwards. That gets awkward when a setter adjusts a second property, since only the edited row is likely to be reported, and for child rows the old value belongs to the child rather than to the setting. Reading all values once at the start avoids both problems.

I take the properties from TypeDescriptor, which is the same source the grid uses, and keep only those that are browsable and not read-only. Those are the rows a user can edit. Hidden state on the settings object is not written back directly, so the dialog does not overwrite bookkeeping it never offered for editing. On restoring, I compare with object.Equals and call SetValue only where the value differs, so setters with side effects do not run needlessly. If changed is false I skip the restore entirely, so merely opening and closing the dialog writes nothing.

FormClosed is the right moment, not FormClosing, because a closing event can still be cancelled, and the user would then be looking at a grid whose values had been reset underneath. By the time the form has closed, the result is settled. The grid still holds its SelectedObject there, so I restore into that same instance even if Program.ParSettings were to be reassigned meanwhile.

There is one limit. The remembered values are references for class-typed settings, so an object altered in place, such as a list edited through a collection editor, compares equal to itself and is not undone. Plain numbers, strings, enums and structs are covered, and those are probably what the settings consist of. Text typed into a cell but not yet committed when the window closes still has to be checked by hand, since that depends on when the grid commits it.

The main window constructs the form without arguments inside a using statement, and that keeps working unchanged. A test should open the dialog, edit a value through the grid, close without saving and expect the opening value. A second should do the same with Save and expect the new value together with ReStartEnable set. The comment about having no roll back becomes false, so it has to change, and the class remark should mention the new outcome.

@@ -1,9 +1,12 @@
 /*
  * Shows Program.ParSettings in a property grid, so edits change the live settings object at once.
  * A flag records whether any value changed. Save sets ReStartEnable only when that flag is set,
- * then closes the dialog with OK.
+ * then closes the dialog with OK. Closing it any other way puts back the editable values as they
+ * were when the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartNet;
@@ -15,7 +18,7 @@
     /// Program.ParSettings in a property grid (its Category and Description attributes group and
     /// describe the rows). Edits apply to the settings at once; Save closes the dialog and, when a
     /// value was changed, sets ReStartEnable; the main window then saves ParametersConfig.json and
-    /// offers the restart.
+    /// offers the restart. Closing the dialog any other way puts the opening values back.
     /// </summary>
     public class ParametersSettingsForm : FormBase
     {
@@ -23,12 +26,15 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonSave;
         private bool changed;
+        // Values of the editable rows as they were when the dialog was opened.
+        private readonly Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
 
         public ParametersSettingsForm()
         {
             InitializeComponent();
-            // The grid edits this instance directly, so there is no copy to apply or roll back.
+            // The grid edits this instance directly, so the opening values are kept for a roll back.
             propertyGrid.SelectedObject = Program.ParSettings;
+            KeepOpeningValues();
         }
 
         private void ParametersSettingsForm_Load(object sender, EventArgs e)
@@ -61,6 +67,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ParametersSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !changed)
+            {
+                return;
+            }
+            RestoreOpeningValues();
+        }
+
+        private void KeepOpeningValues()
+        {
+            object settings = propertyGrid.SelectedObject;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                // Only what the grid lets the user edit; hidden state is not this dialog's to reset.
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    openingValues[property] = property.GetValue(settings);
+                }
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            object settings = propertyGrid.SelectedObject;
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in openingValues)
+            {
+                if (!object.Equals(opening.Key.GetValue(settings), opening.Value))
+                {
+                    opening.Key.SetValue(settings, opening.Value);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
@@ -91,6 +131,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "参数设置";
             Load += new EventHandler(ParametersSettingsForm_Load);
+            FormClosed += new FormClosedEventHandler(ParametersSettingsForm_FormClosed);
             panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
